When a level earns fewer stars than there are slots, the result screen keeps ticking through the empty slots before the rating sound plays and the leaderboard button appears. I want an opt-in setting that ends the reveal right after the earned stars. The default timing stays as it is.

Once the initial wait has passed, Update walks m_starIndex over every entry in ratingStars. It lights the slot only when the index is below m_currentRating, but it spends one timeBetweenStars interval on each slot whether or not it is lit. Only when m_starIndex reaches ratingStars.Length does the else branch play the rating sound and scale in the leaderboard button. The existing comment already names the cost: with three stars and a rating of one, the sound waits for all three ticks. For a poor result the screen just sits there with nothing visibly happening.

Some scenes may want that steady rhythm, and the sample scene is probably built around it. So I don't change the default. Instead I add a public bool, skipUncollectedStars, that defaults to false and can be set per prefab or from scene setup code. When it is on, the reveal stops at the earned slots. I compute the last slot as Mathf.Min(m_currentRating, ratingStars.Length) and use it in place of ratingStars.Length in the loop condition. With the flag off, the bound is still ratingStars.Length and nothing changes. I considered shortening the interval for empty slots instead, but that would still add a tick per slot, and the point is to get to the sound.

Take three stars, a rating of 1, initialWaitTime 1.5 and timeBetweenStars 0.5. Today the first star lights at 1.5s, the empty slots tick at 2.0s and 2.5s, and the sound and button come at 3.0s. With the flag on, the star lights at 1.5s and the sound and button come at 2.0s. A rating of 0 with the flag on gives a bound of 0, so the sound branch runs as soon as the initial wait ends. That branch plays no clip for rating 0 but still shows the leaderboard button if the current level has a leaderboard. A rating above the slot count is clamped by Mathf.Min, so the index never runs past the array.

A test should check two things. With the flag on and rating 1 of 3, m_playedRatingSound becomes true one interval after the first star. With the flag off, timing is the same as now. The comment above the loop needs updating so it mentions the new exception.

@@ -13,6 +13,10 @@
 	
 	public float initialWaitTime = 1.5f;
 	public float timeBetweenStars = 0.5f;
+	
+	// When set, the reveal ends after the earned stars instead of also waiting one interval for
+	// every slot that stays empty. Off by default so the full-length rhythm stays as it was.
+	public bool skipUncollectedStars = false;
 	
 	public MultiText levelTimeText;
 	
@@ -65,8 +69,15 @@
 		if (Time.realtimeSinceStartup >= m_starShowTime)
 		{
 			// Every slot costs one interval, even past the rating: with 3 stars and rating 1, the
-			// sound waits for all three ticks.
-			if (m_starIndex < ratingStars.Length)
+			// sound waits for all three ticks. With skipUncollectedStars set, only the earned slots
+			// are walked, so the sound follows one interval after the last earned star.
+			int lastSlot = ratingStars.Length;
+			if (skipUncollectedStars)
+			{
+				lastSlot = Mathf.Min(m_currentRating, ratingStars.Length);
+			}
+			
+			if (m_starIndex < lastSlot)
 			{
 				if (m_starIndex < m_currentRating)
 				{
